The clipboard only remembers the component of the most recent copy. Suppose a user copies an object from one component and then another object from a second component without clearing. Every entry is then looked up by ID in the second component. The first object is silently dropped if that ID is missing there. Worse, if an unrelated object has that ID, it is pasted in its place. Each entry should be resolved against the component it was actually copied from, so that one clipboard can mix objects from several components. Pastes should stay the same for anyone who copies from a single component.

Today the class keeps a single public `sourceComponent` and a list of `ClipboardData` entries holding only an object type and an ID. Every call to `copyObjectToClipboard` overwrites `sourceComponent` and appends an entry. Both paste methods look each entry up with `sourceComponent.getObject(data.ot_type, "ID", data.ID.ToString())`. The existing comment on `sourceComponent` states the consequence plainly: all entries are resolved against the component from the latest copy.

The command manager calls clear, copy, paste object and paste format as separate commands, so nothing forces a clear between copies. Entries keep piling up until clear runs. A sequence such as copy from A, copy from B, paste into C is therefore a natural use, and it is exactly the one that breaks.

Take an example. Copy type 3, ID 5 from component A, then type 3, ID 7 from component B, then paste object into C with ot_type 3. Under the present lines both entries are looked up in B. If B has no ID 5, `objToPasteFrom` is null and the first entry is skipped with no sign of it. If B happens to own some other type-3 object with ID 5, that object is copied into C instead of A's. Under the new lines, entry 0 is looked up in A and entry 1 in B, so C receives A's object 5 and B's object 7. A paste format onto one target changes the same way: each matching entry is read from its own component, and the last one still wins as the comment there says.

The cause is that the source component is state of the whole clipboard rather than of each entry. The fix is to record the component with each entry. `ClipboardData` comes from elsewhere and its constructor takes only the type and the ID, so I do not want to change its shape. Instead I keep a private parallel list of `csiComponent`, one slot per entry at the same position. Copy appends to both lists, clear empties both, and the paste loops switch from `foreach` to an index loop so they can reach the matching slot.

I also considered making `sourceComponent` a list of distinct components and storing an index in the entry. That still needs a place to put the index, and `ClipboardData` has none. A per-position list is simpler and sufficient. Another option is a dictionary keyed by the entry object. It would survive reordering, but it breaks on duplicates. The doc comment says duplicates are not filtered, so the same type and ID can be copied twice, possibly from different components.

`sourceComponent` stays public and is still assigned on every copy, because other code may read it. Its meaning narrows to a fallback. Any entry with no recorded source is resolved against it, exactly as now. I rewrite its comment, which would otherwise be false, and I update the file header. The header currently says each paste looks every entry up again "in the source", and it should now say the component the entry came from.

The weak spot of a parallel list is that `clipboard` itself is a public field. Code outside this class can add to it, clear it or remove from it without touching the private list. Two measures keep that from going badly wrong. First, the lookup helper treats a missing or null slot as "no recorded source" and falls back to `sourceComponent`. An entry added straight to `clipboard` therefore behaves as it does today. Second, before recording a new entry, `copyObjectToClipboard` realigns the lists. It drops surplus sources from the end and pads missing ones with null.

Realignment cannot know which entry was removed from the middle, so after such outside surgery a slot may point at the wrong component. I accept that limitation. A direct `clipboard.Clear()` followed by new copies is probably the likeliest outside change, and it is handled correctly, because every stale slot is dropped before the next one is added.

The lookup moves into one private helper used by both paste methods. That keeps the fallback rule in one place instead of two copies that could drift apart. The helper deliberately does not guard against a null `sourceComponent`. Today an entry resolved while `sourceComponent` is null throws a NullReferenceException, and the helper still throws in that case. Every entry recorded through copy has a non-null source unless a null component was passed, and I am not changing what happens otherwise. The cast in copy also stays ahead of every assignment, so an invalid component still throws before anything is stored.

The body of the object paste is untouched: the key lookup, the rename on a clash with `getNextName`, and the sync toggling all stay. Only the loop header and the line that fetches `objToPasteFrom` change. The loop now reads `clipboard[i]` by position. Paste does not modify the clipboard, so iteration order and results for single-source use are identical. Copying two objects from A and pasting into C gives the same lookups in A as before, because both slots hold A.

One side effect is lifetime. Each entry now holds a reference to its component until clear runs, where before only the last component was held. Components are long-lived editors here, so I think that is fine, but it is worth knowing.

A test should cover several cases. Copy from two components and paste into a third; both objects must arrive, with the rename still applied on key clashes. Copy from one component and compare the result with today's behaviour. Add an entry directly to `clipboard` and check that it resolves against `sourceComponent`. Clear through `clipboard.Clear()`, copy again and confirm the new entry uses its own source. Finally, call `clearClipboard` and confirm that nothing pastes afterwards.

@@ -1,7 +1,8 @@
 /*
- * Keeps an in-memory clipboard of (object type, ID) entries copied from one source component and
- * pastes them into a target component. Each paste looks every entry up again in the source by ID,
- * so the source must still hold those objects. An object paste adds a new object to the target,
+ * Keeps an in-memory clipboard of (object type, ID) entries, each tied to the component it was
+ * copied from, and pastes them into a target component. Each paste looks every entry up again by
+ * ID in the component it came from, so that component must still hold those objects. An object
+ * paste adds a new object to the target,
  * renaming it when its key value already exists there. A format paste copies the source values
  * onto one existing target object. A separate helper parses the system clipboard text as key/value
  * lines.
@@ -15,37 +16,82 @@
     public static class edsClipboard {
 
         /// <summary>
-        /// Each copy overwrites this, so all entries are resolved against the component passed in
-        /// the latest copy.
+        /// The component passed in the latest copy. Entries are resolved against the component
+        /// each one was copied from; this is only used for entries that have no recorded source,
+        /// such as ones added to clipboard directly.
         /// </summary>
         public static csiComponent sourceComponent = null;
         public static List<ClipboardData> clipboard;
 
+        /// <summary>
+        /// Source component of each clipboard entry, at the same position as the entry. A null
+        /// slot means the entry has no recorded source.
+        /// </summary>
+        private static List<csiComponent> clipboardSources;
+
         static edsClipboard() {
             clipboard = new List<ClipboardData>();
+            clipboardSources = new List<csiComponent>();
         }
 
         public static void clearClipboard() {
             clipboard.Clear();
+            clipboardSources.Clear();
         }
 
         /// <summary>
         /// Entries accumulate until clearClipboard is called, and duplicates are not filtered.
+        /// Each entry remembers the component passed here, so one clipboard can hold objects
+        /// copied from several components.
         /// </summary>
         public static void copyObjectToClipboard(Object component, int ot_type, int ID) {
-            sourceComponent = (csiComponent)component;
+            csiComponent source = (csiComponent)component;
+            sourceComponent = source;
+            syncSources();
             clipboard.Add(new ClipboardData(ot_type, ID));
+            clipboardSources.Add(source);
+        }
+
+        /// <summary>
+        /// clipboard is public and may be changed without going through this class. Before a new
+        /// entry is recorded, surplus sources are dropped from the end and missing ones are filled
+        /// with null so that both lists line up again.
+        /// </summary>
+        private static void syncSources() {
+            while (clipboardSources.Count > clipboard.Count) {
+                clipboardSources.RemoveAt(clipboardSources.Count - 1);
+            }
+            while (clipboardSources.Count < clipboard.Count) {
+                clipboardSources.Add(null);
+            }
+        }
+
+        /// <summary>
+        /// Looks the entry at position index up by ID in the component it was copied from, falling
+        /// back to sourceComponent when no source is recorded for it.
+        /// </summary>
+        private static csiObject getSourceObject(int index, ClipboardData data) {
+            csiComponent source = null;
+            if (index < clipboardSources.Count) {
+                source = clipboardSources[index];
+            }
+            if (Equals(source, null)) {
+                source = sourceComponent;
+            }
+            return source.getObject(data.ot_type, "ID", data.ID.ToString());
         }
 
         public static void pasteObjectFromClipboard(Object component, int ot_type) {
             csiObject objToPasteFrom;
             csiObject objToPasteTo;
             csiComponent csiTo = (csiComponent)component;
-            foreach (ClipboardData data in clipboard) {
+            for (int i = 0; i < clipboard.Count; i++) {
+                ClipboardData data = clipboard[i];
                 // An ot_type of 0 pastes entries of every type.
                 if ((data.ot_type == ot_type) || (ot_type==0)) {
                     objToPasteTo = null;
-                    objToPasteFrom = sourceComponent.getObject(data.ot_type, "ID", data.ID.ToString());
+                    // Each entry is resolved in the component it was copied from.
+                    objToPasteFrom = getSourceObject(i, data);
                     if (!Equals(objToPasteFrom, null)) {
                         string keyName = objToPasteFrom.getPropKeyName();
                         string varAsString = Convert.ToString(objToPasteFrom.getVar(keyName));
@@ -101,9 +147,10 @@
             csiObject objToPasteFrom;
             csiComponent csiTo = (csiComponent)component;
 
-            foreach (ClipboardData data in clipboard) {
+            for (int i = 0; i < clipboard.Count; i++) {
+                ClipboardData data = clipboard[i];
                 if (data.ot_type == ot_type) {
-                    objToPasteFrom = sourceComponent.getObject(data.ot_type, "ID", data.ID.ToString());
+                    objToPasteFrom = getSourceObject(i, data);
                     if (!Equals(objToPasteFrom, null)) {
                         // Every matching entry is copied onto this one target, so with several
                         // entries of this type the last one wins.
